The tab's list and filter setup is hard to scan: long namespace paths are repeated inside the adapter and template statements and bury which item type gets which holder and layout. Make those mappings readable at a glance, with the tab behaving exactly as it does today.

The statements that set up the filter button and the recycler view each do something small, but they spell out partial namespace paths every time. The adapter statement writes Adapters.RefreshRecyclerAdapter twice, once to construct it and once to reach HeaderLayoutNotUsed. The AddElement calls put Core.ViewModels paths inside their type arguments, so the part that matters, the pairing of item, holder and layout, sits at the far end of a long line.

I want each path stated once, under the type's own short name. Type aliases do that. Importing whole namespaces would also shorten the lines, but it would bring in every other type they hold and could make a simple name ambiguous; an alias brings in exactly one. I place the aliases inside the namespace body because the paths used today, starting at Adapters and Core, resolve relative to the enclosing namespaces. Declared there, they can keep the same text and should reach the same types, whereas at the top of the file they would have to be fully qualified.

Nothing changes at run time. An AFBannerFrame item maps to AFBannerFrameItemViewHolder with Resource.Layout.banner_frame_item under the present lines, and does so under the new ones. A FilterCategoryItemViewModel still gets FilterCategoryItemViewHolder with Resource.Layout.item_list_card_view. The adapter receives the same four arguments in the same order, including the literal 2131492896, which I leave alone because the resource name behind it still has to be checked. The adapter is also still assigned before the template selector, an order the recycler view may depend on.

The holder paths starting at Match and at the TV namespace are short and appear once each, so they stay. The sliding tabs adapter registers this holder by its type, and that name is untouched. The main risk is an alias clashing with a type of the same name in this namespace, which the compiler would report. A test, if one is wanted, should pin the item-to-layout pairs for both selectors.

@@ -20,6 +20,13 @@
 
 namespace Meldabex.Droid.Phone.Views.ViewHolders.Media
 {
+    using AFBannerFrame = Core.ViewModels.Frames.AFBannerFrame;
+    using FilterCategoryItemViewModel = Core.ViewModels.Media.Items.Podcasts.Items.FilterCategoryItemViewModel;
+    using RefreshRecyclerAdapter = Adapters.RefreshRecyclerAdapter;
+    using TemplateSelector = Adapters.TemplateSelectors.TemplateSelector;
+    using TypeByResourceTemplateSelector = Adapters.TemplateSelectors.TypeByResourceTemplateSelector;
+    using VideoNewsItemVm = Core.ViewModels.VideoNews.Items.VideoNewsItemVm;
+
     /// <summary>
     /// Club TV tab: a refreshable video list with banners and a bound filter button.
     /// </summary>
@@ -46,8 +53,8 @@
             // below would then throw, so the layout must contain all three views.
             filterActionSheetButton = view.FindViewById<ActionSheetButton>(Resource.Id.filterActionSheetButton);
 
-            filterActionSheetButton.ItemTemplateSelector = new Adapters.TemplateSelectors.TemplateSelector()
-                .AddElement<Core.ViewModels.Media.Items.Podcasts.Items.FilterCategoryItemViewModel, FilterCategoryItemViewHolder>(Resource.Layout.item_list_card_view);
+            filterActionSheetButton.ItemTemplateSelector = new TemplateSelector()
+                .AddElement<FilterCategoryItemViewModel, FilterCategoryItemViewHolder>(Resource.Layout.item_list_card_view);
         }
 
         /// <summary>
@@ -59,13 +66,13 @@
             base.OnAttachedToWindow();
 
 
-            contentRecyclerView.Adapter = new Adapters.RefreshRecyclerAdapter(BindingContext, ViewModel, Adapters.RefreshRecyclerAdapter.HeaderLayoutNotUsed, 2131492896);
+            contentRecyclerView.Adapter = new RefreshRecyclerAdapter(BindingContext, ViewModel, RefreshRecyclerAdapter.HeaderLayoutNotUsed, 2131492896);
 
             // Only these two item types are mapped: video news items and banner frames each get
             // their own holder and layout.
-            contentRecyclerView.ItemTemplateSelector = new Adapters.TemplateSelectors.TypeByResourceTemplateSelector()
-                .AddElement<Core.ViewModels.VideoNews.Items.VideoNewsItemVm, MeldabexTV.MediaMeldabexTvVideoItemViewHolder>(Resource.Layout.item_media_meldabex_tv_video)
-                .AddElement<Core.ViewModels.Frames.AFBannerFrame, Match.LiveTab.AFBannerFrameItemViewHolder>(Resource.Layout.banner_frame_item);
+            contentRecyclerView.ItemTemplateSelector = new TypeByResourceTemplateSelector()
+                .AddElement<VideoNewsItemVm, MeldabexTV.MediaMeldabexTvVideoItemViewHolder>(Resource.Layout.item_media_meldabex_tv_video)
+                .AddElement<AFBannerFrame, Match.LiveTab.AFBannerFrameItemViewHolder>(Resource.Layout.banner_frame_item);
         }
 
 
